Anyone who wants a list of serial or parallel devices has to walk a native device information set by hand, with its sizes, handles and clean-up. When that walk stops, a genuine failure looks the same as reaching the last device.

Callers should be able to ask for the devices of a class GUID and get managed entries with instance id, description, port name and parent instance id. A detail that is absent or does not fit in 256 characters is null. Failure to open or walk the set raises an exception. Existing signatures must keep working.

The header comment describes a procedure, not a feature: get a set, enumerate by rising index, read properties or a registry key, release the set, and use the CM_ functions to move through the tree. Every caller who wants a list of ports has to reproduce that procedure. The class offers the pieces and the order they go in, but nothing that puts them together, so each use site carries its own copy of the buffer arithmetic and the clean-up.

One of those pieces also has a gap. SetupDiEnumDeviceInfo is declared without SetLastError, and its comment says only that false ends the loop. Windows returns false for a bad call as well, for instance when cbSize is wrong. The runtime does not capture the error code for this import, so Marshal.GetLastWin32Error afterwards still holds whatever an earlier call left there. A walk that breaks halfway therefore looks exactly like a short, complete list.

Two examples make this concrete. With three matching devices, indexes 0, 1 and 2 return true and index 3 returns false, which is the proper end. If cbSize is left at 0, index 0 already returns false and the loop body never runs. Under the present declaration both cases end the loop with no trustworthy reason attached, and the second one reads as a machine without any devices.

The first step is to turn on SetLastError for that import. In the three-device case the code captured at index 3 is then 259, which I name ERROR_NO_MORE_ITEMS beside the other constants. In the cbSize case it is some other value. The managed signature stays the same: same parameters, same bool. The only thing an existing caller can observe is that Marshal.GetLastWin32Error now describes the enumeration itself instead of an older call.

I do not want to build on the kernel32 GetLastError import declared right after RegCloseKey. The runtime is free to make its own system calls between the native return and a second P/Invoke, so the value can be overwritten before anyone reads it. Capturing through SetLastError is the supported way. I leave that import in place, because it is public and other code probably calls it, but nothing new depends on it.

On top of this I add GetDevices, which takes a class GUID and the flags. I pass the flags straight on instead of choosing them, because the GUID may name either a setup class or a device interface class, and only the latter needs DIGCF_DEVICEINTERFACE. Guessing from the GUID would mean a lookup table that goes wrong for any value it lacks. The caller also decides whether absent devices are included, by passing DIGCF_PRESENT or leaving it out.

SetupDiGetClassDevs reports failure with a handle value of minus one, not zero, so a check against IntPtr.Zero would let a bad handle through. I add INVALID_HANDLE_VALUE and compare with that. On failure GetDevices throws Win32Exception with the captured code. Once the set is open, the rest runs inside a try with SetupDiDestroyDeviceInfoList in the finally, so the set is released on a normal return, on a failed walk and on any exception raised while reading a device.

After the loop I read the error at once, before anything else can replace it. Other imports called in the loop body capture errors too, but the last native call before the loop exits is always the enumeration, so the value belongs to it. If it is 259 the list is returned, possibly empty; anything else becomes a Win32Exception. I prefer throwing to returning a partial list, since a partial list is precisely the ambiguity I am trying to remove.

Details of a single device are handled differently. A device may well have no port name, and one unreadable field should not hide all the other devices. So each member of DeviceEntry is null when its value cannot be read, and the walk goes on. The instance id is the most useful key of the four, yet I treat it the same way: a device that disappears during the walk gives null there, not an exception.

The sizes need care because the native calls count in different units. The description call and the registry value call take bytes, while CM_Get_Device_ID takes characters. For BUFFER_SIZE, which is 256, the registry call therefore receives 512 and the device id call receives 256 over an allocation scaled by Marshal.SystemDefaultCharSize. I could grow the buffer and retry for longer text, but port names and descriptions are normally far shorter, so I keep a fixed buffer and say in the summary of DeviceEntry that a value that does not fit is null.

The port name lives in the device's hardware key, under the value PortName. Opening that key also fails with minus one, and then the name is null. A registry string is not guaranteed to be stored with its terminator, so I limit the result to the number of characters the call reports. For COM3 stored with a terminator the size is 10 bytes, giving a limit of 5 and a result of 4 characters; stored without one it is 8 bytes, giving a limit of 4 and the same text. The key is closed in a finally.

For the parent, CM_Get_Parent yields another DevInst, and turning that into text needs CM_Get_Device_ID. SetupDiGetDeviceInstanceId looks like the natural choice for the device itself, but it works on an element of the set, and the parent is usually not in it. So I use one helper based on DevInst for both ids. It allocates the unmanaged buffer that the import expects, reads it with PtrToStringAuto and frees it in a finally. If there is no parent, the result is null.

The helpers that read one detail stay private. They depend on a live set or a valid DevInst, and exposing them would bring back the lifetime questions that GetDevices settles. DeviceEntry is public with internal setters, so callers read it without changing it. Two imports are needed, System.Collections.Generic for the list and System.ComponentModel for Win32Exception. The second type lives in the System assembly on the classic framework, which the project probably references already, but that still has to be checked.

A test on a real machine can pin down a few things without assuming particular hardware. A random GUID without the interface flag should give an empty list, not an exception. A call with DIGCF_PRESENT and DIGCF_ALLCLASSES should give a non-empty list in which nearly every InstanceId is set. Calling SetupDiEnumDeviceInfo directly with cbSize 0 should return false with a captured code other than 259. Running the listing in both a 32-bit and a 64-bit process is worthwhile, since cbSize comes from Marshal.SizeOf and differs between them.

@@ -4,9 +4,11 @@
  * SetupDiGetClassDevs and walks it with SetupDiEnumDeviceInfo by rising index. For each device it
  * reads properties, the instance id or a registry key, then releases the set with
  * SetupDiDestroyDeviceInfoList; the CM_ functions move through the device tree starting from a
- * DevInst value.
+ * DevInst value. GetDevices does this whole walk in one call and returns managed entries.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -30,6 +32,21 @@
         public static readonly uint SPDRP_DRIVER = 0x00000009;
         public static readonly uint CR_SUCCESS = 0x00000000;
         public static readonly int BUFFER_SIZE = 256;
+        public static readonly uint REG_SZ = 0x00000001;
+        public static readonly int ERROR_NO_MORE_ITEMS = 259;
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// One device found by GetDevices. A member is null when the device does not supply it or
+        /// when it does not fit in BUFFER_SIZE characters.
+        /// </summary>
+        public class DeviceEntry
+        {
+            public string InstanceId { get; internal set; }
+            public string Description { get; internal set; }
+            public string PortName { get; internal set; }
+            public string ParentInstanceId { get; internal set; }
+        }
 
         public static class PortGuid
         {
@@ -60,9 +77,10 @@
 
         /// <summary>
         /// Returns false once MemberIndex passes the last device, which ends an enumeration loop
-        /// that starts at zero.
-        /// </summary>
-        [DllImport("setupapi.dll")]
+        /// that starts at zero. A failed call returns false as well; Marshal.GetLastWin32Error is
+        /// ERROR_NO_MORE_ITEMS only at the real end.
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true)]
         public static extern bool SetupDiEnumDeviceInfo(
             IntPtr DeviceInfoSet, Int32 MemberIndex, ref SP_DEVINFO_DATA DeviceInterfaceData);
 
@@ -93,6 +111,54 @@
         );
 
         /// <summary>
+        /// Lists the devices of a setup class or interface class in enumeration order. nFlags goes
+        /// to SetupDiGetClassDevs unchanged, so an interface GUID needs DIGCF_DEVICEINTERFACE.
+        /// Throws Win32Exception when the set cannot be opened or walked to its end.
+        /// </summary>
+        public static List<DeviceEntry> GetDevices(Guid gClass, UInt32 nFlags)
+        {
+            IntPtr deviceInfoSet = SetupDiGetClassDevs(ref gClass, 0, IntPtr.Zero, nFlags);
+            if (deviceInfoSet == INVALID_HANDLE_VALUE)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            try
+            {
+                List<DeviceEntry> devices = new List<DeviceEntry>();
+                SP_DEVINFO_DATA data = new SP_DEVINFO_DATA();
+                data.cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
+                for (int i = 0; SetupDiEnumDeviceInfo(deviceInfoSet, i, ref data); i++)
+                {
+                    DeviceEntry device = new DeviceEntry();
+                    device.InstanceId = GetInstanceId(data.DevInst);
+                    device.Description = GetStringProperty(deviceInfoSet, ref data, SPDRP_DEVICEDESC);
+                    device.PortName = GetPortName(deviceInfoSet, ref data);
+                    device.ParentInstanceId = GetParentInstanceId(data.DevInst);
+                    devices.Add(device);
+                }
+
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_NO_MORE_ITEMS)
+                    throw new Win32Exception(error);
+                return devices;
+            }
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(deviceInfoSet);
+            }
+        }
+
+        private static string GetStringProperty(
+            IntPtr deviceInfoSet, ref SP_DEVINFO_DATA data, UInt32 property)
+        {
+            UInt32 type, requiredSize;
+            StringBuilder text = new StringBuilder(BUFFER_SIZE);
+            UInt32 size = (UInt32)(BUFFER_SIZE * Marshal.SystemDefaultCharSize);
+            bool read = SetupDiGetDeviceRegistryProperty(
+                deviceInfoSet, ref data, property, out type, text, size, out requiredSize);
+            return read && type == REG_SZ ? text.ToString() : null;
+        }
+
+        /// <summary>
         /// A successful call yields a registry key handle that the caller closes with RegCloseKey
         /// after reading values through RegQueryValueEx.
         /// </summary>
@@ -133,6 +199,29 @@
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         public static extern int RegCloseKey(IntPtr hKey);
 
+        private static string GetPortName(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA data)
+        {
+            IntPtr hKey = SetupDiOpenDevRegKey(
+                deviceInfoSet, ref data, DICS_FLAG_GLOBAL, 0, DIREG_DEV, KEY_QUERY_VALUE);
+            if (hKey == INVALID_HANDLE_VALUE)
+                return null;
+
+            try
+            {
+                UInt32 type;
+                UInt32 size = (UInt32)(BUFFER_SIZE * 2);
+                StringBuilder name = new StringBuilder(BUFFER_SIZE);
+                if (RegQueryValueEx(hKey, "PortName", 0, out type, name, ref size) != 0 || type != REG_SZ)
+                    return null;
+                // the stored value may lack its terminator, so trust the reported size
+                return name.ToString(0, Math.Min(name.Length, (int)(size / 2)));
+            }
+            finally
+            {
+                RegCloseKey(hKey);
+            }
+        }
+
         [DllImport("kernel32.dll")]
         public static extern int GetLastError();    
 
@@ -150,6 +239,26 @@
             int BufferLen, 
             int ulFlags);
 
+        private static string GetInstanceId(UInt32 devInst)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(BUFFER_SIZE * Marshal.SystemDefaultCharSize);
+            try
+            {
+                int result = CM_Get_Device_ID(devInst, buffer, BUFFER_SIZE, 0);
+                return result == CR_SUCCESS ? Marshal.PtrToStringAuto(buffer) : null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        private static string GetParentInstanceId(UInt32 devInst)
+        {
+            UInt32 parent;
+            return CM_Get_Parent(out parent, devInst, 0) == CR_SUCCESS ? GetInstanceId(parent) : null;
+        }
+
         [DllImport("setupapi.dll", CharSet = CharSet.Auto)]
         public static extern int CM_Get_Sibling(out UInt32 pdnDevInst, UInt32 DevInst, UInt32 ulFlags);
     }
